The generation tests only exercise holidays in a few shapes: a Sunday weekly holiday, and a stored AN holiday on the second day. There is no case without any weekly holiday, none where a weekly holiday falls on the first day of the range, and none where a stored holiday blocks the FN session that a priority subject wants. The AN-holiday case also never saves, so nothing confirms what is stored for a part-blocked day. These are the paths most likely to misplace a subject, so they should be covered.

The file drives one class, B.Sc 2023 semester 3, through the subject and settings panels and then fills in a range from 04-03-2027, a Thursday, to 08-03-2027. The three seeded subjects are CS303 at priority 1 in FN, CS301 at priority 2 in AN and CS302 at priority 3 in FN. The first test ticks index 6 of cbl_Holydays, the Sunday. It then expects CS303 and CS301 to share the first day, CS302 to take Friday FN with an empty AN cell, and the Sunday row to read Holiday in both session cells. After saving, it checks that there are five exam_timetable rows and that the stored subject order is CS303 FN, CS301 AN, CS302 FN, CS304 FN.

The second test stores an AN holiday on 05-03-2027 with setting 1. It checks only that CS302 keeps Friday FN and that the AN cell reads Holiday. This is the only check of the day-and-session holiday setting, and it tests the mild case. The blocked session is one that no subject wanted on that day, so the generator never has to move anything. The opposite case, where the blocked session is the one the next priority subject needs, is the real test of the setting, and nothing covers it.

The weekly holiday also appears in only one position. The Sunday falls in the middle of the range, after all three priority subjects are placed, so it never pushes a subject anywhere. If the weekday check ran only after the first day was filled, the present test would still pass. A Thursday holiday, index 3 in the Monday-to-Sunday list, makes the first day unusable. CS303 and CS301 should then move together to Friday. Under the present tests that path is never run.

There is also no plain run that checks the session cells. Every generate test either ticks a weekday, stores a holiday, fails on purpose or, like the header-mode test, never looks at the session cells. A generator that marked some day as Holiday by default would pass the lot. A test with nothing ticked and nothing stored should show five dated rows with no Holiday cell at all, and the first day should be ordered exactly as in the first test.

Every new test needs the dated rows, and the same filter already appears three times: rows with at least two cells whose second cell ends in "-03-2027". I will put that filter in one small static method next to ChooseClass that takes the page and returns a list of string arrays. The first test's own filter line will call it, so that test reads the same way as the new ones. The filter is unchanged, so the first test asserts exactly what it did before. The return type is a generic List, so the file needs a using for System.Collections.Generic.

I could instead make ChooseClass take a weekday index and tick it. But ChooseClass deliberately ends at the student count, and the first test already chains Tick and PostBack on cbl_Holydays after it. Following that chain with index 3 keeps the new weekly-holiday test shaped like the existing one and leaves ChooseClass's contract alone.

For the no-holiday case I will call ChooseClass("60"), click btngen and take the dated rows. I expect five rows, the first day's session cells to be CS303 - Computer Networks and CS301 - Data Structures, the fourth row's Day cell to be Sunday, and no Holiday among the session cells of any row. Today, with Sunday ticked, rows[3] gives Sunday, Holiday, Holiday for the Day and session cells. Without the tick, the same cells must hold no Holiday.

For the Thursday case, rows[0] should give Thursday, Holiday, Holiday when the Day column and the session cells are taken the same way the first test does for Sunday. rows[1] should give 05-03-2027 followed by CS303 and CS301. I keep the date in that assertion so that a shifted row index cannot hide a wrong placement. The count of five stays, because the first test shows that holiday days still get a dated row.

For the FN holiday I will store ('2027-03-05', 'FN', 1) through the extra SQL, mirroring the AN insert. Friday's first session cell should then be Holiday, and CS302 - Operating Systems must not appear anywhere in that row. I do not pin the exact day CS302 moves to, since the fill order of later days is not fixed by anything these tests already show. I only require CS302 to appear in some row after Friday, which is an Assert.Contains with a predicate over rows.Skip(2). It still catches the two real failures, CS302 landing on the blocked session or vanishing.

The AN-holiday test will also click btnSave1 and read back what was saved for 2027-03-05. It uses the same join the first test uses, filtered to that date. In the first test Friday holds CS302 FN and nothing in AN. The AN holiday should change nothing stored for that day, so the aggregate must be exactly "CS302 FN". If the holiday marker were saved as a subject, or if CS302 were dropped on save, that string would differ.

None of the existing assertions change or get weaker. The shared filter gives the first test the same rows, and the AN test only gains checks after its current one. The file header will name the new cases: generating with no weekly holiday, a weekly holiday on the first day, stored holidays in either session, and saving around a blocked session. That keeps the opening description true.

@@ -2,10 +2,13 @@
  * Checks timetable generation and saving for one class. ChooseClass runs optional extra SQL and
  * seeds subject priorities and sessions, saves them through the subject panel, and sets the
  * degree, semester and exam year through the settings panel. It then fills in the date range and
- * the student count. Most tests then click btngen. They cover priority ordering with weekday and
- * stored holidays, how saved exams on holiday dates affect the range, the header in each exam date
+ * the student count. Most tests then click btngen. They cover priority ordering with no weekly
+ * holiday, a Sunday holiday and a holiday on the first day, stored holidays of the day-and-session
+ * setting in either session and what is saved around them, how saved exams on holiday dates affect
+ * the range, the header in each exam date
  * mode, and a missing student count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -28,6 +31,12 @@
             return page.Set("txtexamstartdate", "04-03-2027").Set("txtExamFinishDate", "08-03-2027").Set("txtnoofstudent", students);
         }
 
+        /// <summary>Keeps only the generated rows whose date column ends in the exam month and year, which skips the header and any other rows.</summary>
+        static List<string[]> DatedRows(Browser page)
+        {
+            return page.Grid("Fpspread1").Where(r => r.Length > 1 && r[1].EndsWith("-03-2027")).ToList();
+        }
+
         [Fact]
         public void GenerateListsTheSubjectsByPriorityWithHolidaysAndSaveStoresThem()
         {
@@ -36,7 +45,7 @@
             var page = ChooseClass("60").Tick("cbl_Holydays$6").PostBack("cbl_Holydays$6").Click("btngen");
             // Keeping only rows whose date column ends in the exam month and year skips the header
             // and any other rows.
-            var rows = page.Grid("Fpspread1").Where(r => r.Length > 1 && r[1].EndsWith("-03-2027")).ToList();
+            var rows = DatedRows(page);
             // CS303 (priority 1, FN) and CS301 (priority 2, AN) share the first day.
             Assert.Equal(new[] { "1", "04-03-2027", "Thursday", "B.Sc-Computer Science", "2023", "3", "CS303 - Computer Networks", "CS301 - Data Structures" }, rows[0]);
             // CS302 (priority 3, FN) takes the next day and leaves that day's AN cell empty.
@@ -55,6 +64,30 @@
         }
 
         [Fact]
+        public void WithoutAWeeklyHolidayTheSundayTakesExams()
+        {
+            // Nothing is ticked in cbl_Holydays and no holiday is stored, so no dated row is a
+            // holiday.
+            var rows = DatedRows(ChooseClass("60").Click("btngen"));
+            Assert.Equal(5, rows.Count);
+            // The first day keeps the same priority order as with the Sunday holiday.
+            Assert.Equal(new[] { "CS303 - Computer Networks", "CS301 - Data Structures" }, rows[0].Skip(6));
+            Assert.Equal("Sunday", rows[3][2]);
+            Assert.DoesNotContain("Holiday", rows.SelectMany(r => r.Skip(6)));
+        }
+
+        [Fact]
+        public void AWeeklyHolidayOnTheFirstDayMovesItsSubjectsToTheNextDay()
+        {
+            // Index 3 of cbl_Holydays is Thursday, the first day of the range.
+            var rows = DatedRows(ChooseClass("60").Tick("cbl_Holydays$3").PostBack("cbl_Holydays$3").Click("btngen"));
+            Assert.Equal(5, rows.Count);
+            Assert.Equal(new[] { "Thursday", "Holiday", "Holiday" }, rows[0].Skip(2).Take(1).Concat(rows[0].Skip(6)));
+            // CS303 (priority 1, FN) and CS301 (priority 2, AN) share the Friday instead.
+            Assert.Equal(new[] { "05-03-2027", "CS303 - Computer Networks", "CS301 - Data Structures" }, rows[1].Skip(1).Take(1).Concat(rows[1].Skip(6)));
+        }
+
+        [Fact]
         public void AHolidayOfTheDayAndSessionSettingTakesItsSession()
         {
             // A stored AN holiday on the second day blocks only that session, so CS302 stays in
@@ -62,6 +95,22 @@
             var page = ChooseClass("60", "insert into exam_time_holiday values ('2027-03-05', 'AN', 1);").Click("btngen");
             var friday = page.Grid("Fpspread1").Single(r => r.Length > 1 && r[1] == "05-03-2027");
             Assert.Equal(new[] { "CS302 - Operating Systems", "Holiday" }, friday.Skip(6));
+            page.Click("btnSave1");
+            // The AN holiday leaves the second day one saved exam, CS302 in FN.
+            Assert.Equal("CS302 FN", Db.Scalar("select string_agg(u.subject_code || ' ' || s.session, '|') from exam_timetable e, exam_time_subject s, subject u where e.exam_code=s.exam_code and s.subject_no=u.subject_no and e.exam_date='2027-03-05'"));
+        }
+
+        [Fact]
+        public void AnFNHolidayOfTheDayAndSessionSettingMovesTheFNSubject()
+        {
+            // A stored FN holiday on the second day blocks the session CS302 (priority 3, FN)
+            // would take there.
+            var rows = DatedRows(ChooseClass("60", "insert into exam_time_holiday values ('2027-03-05', 'FN', 1);").Click("btngen"));
+            Assert.Equal("05-03-2027", rows[1][1]);
+            Assert.Equal("Holiday", rows[1][6]);
+            Assert.DoesNotContain("CS302 - Operating Systems", rows[1]);
+            // CS302 still gets a later date in the range.
+            Assert.Contains(rows.Skip(2), r => r.Contains("CS302 - Operating Systems"));
         }
 
         [Fact]
